Assigning Hinh a separately loaded byte array with exactly the same bytes as the stored one marks the record as changed, although nothing in it differs. Change tracking should recognise identical byte content in Hinh, so that re-reading the same data does not flag the record. Different bytes must still count as a change, and values that are not byte arrays must be treated as they are today.

The Hinh setter decides whether something changed with hinh != value, and both sides are typed object, so that is a reference comparison. For a byte array it answers the wrong question: it says whether the caller passed the same instance, not whether the content differs. Anything that reads the same bytes again gets a fresh array, so assigning it raises isChanged. Code that consults the flag before saving would then probably write a record that has not changed.

I want the setter to understand the one kind of value where content matters and can be compared cheaply and exactly, which is byte[]. Changing the property type to byte[] would make the intent clearer, but callers may pass other objects, so the type stays object. Calling Equals on the stored value does not help, because arrays inherit reference equality, and it would also alter the outcome for boxed values and other types. A private helper, SameHinh, keeps the rule in one place: the same reference is the same value, two byte arrays of equal length are compared byte by byte, and everything else counts as different. A plain loop does this without another import.

Take a stored array holding 1, 2, 3 on a record whose flag is false. Assigning a second array that also holds 1, 2, 3 sets isChanged to true under the present line. With the helper, the references differ, the lengths match and every byte matches, so the flag stays false. Assigning 1, 2, 4 gives true in both cases, because the loop stops at the last byte. Going from null to an array, or from an array to null, still counts as a change, and null to null still does not. An empty array and null remain different from each other, while two empty arrays now count as equal.

The comparison can walk a whole array, so I also want to avoid it when its answer cannot matter. The present |= always evaluates its right side; isChanged || !SameHinh(hinh, value) gives the same logical result but skips the walk once the flag is already true. The setter goes on storing the new reference even when the contents match, so reading Hinh afterwards returns the object that was just assigned. One limit deserves care: if someone modifies the stored array in place and then assigns a copy of it, the two now match and the flag is not raised, whereas today the new reference would raise it. Modifying the array in place and assigning that same instance already goes unnoticed today.

A test should start from an unchanged record whose Hinh is an array and pin down that an equal copy leaves IsChanged false, while a differing byte, a different length and null each set it. It should also check that the getter returns the newly assigned instance, that two separately boxed equal integers still count as a change, and that assigning an equal copy never clears a flag that is already true.

@@ -149,10 +149,10 @@
             }
             set
             {
-                // Object != compares references, so a different object with equal contents still
-                // sets isChanged, for example a second byte array holding the same bytes or a
-                // separately boxed equal value.
-                isChanged |= hinh != value;
+                // A second byte array holding the same bytes does not count as a change; any other
+                // different object does, even a separately boxed equal value. The contents are not
+                // compared once the record is already marked as changed.
+                isChanged = isChanged || !SameHinh(hinh, value);
                 hinh = value;
             }
         }
@@ -335,5 +335,30 @@
         public object[] Dmthebhyt { get => dmthebhyt; set => dmthebhyt = value; }
         public Hashtable Chidinhcls { get => chidinhcls; set => chidinhcls = value; }
         public Hashtable Nhatky { get => nhatky; set => nhatky = value; }
+        /// <summary>
+        /// Compares two byte arrays by length and content, and any other pair of objects by
+        /// reference.
+        /// </summary>
+        private static bool SameHinh(object current, object next)
+        {
+            if (current == next)
+            {
+                return true;
+            }
+            byte[] currentBytes = current as byte[];
+            byte[] nextBytes = next as byte[];
+            if (currentBytes == null || nextBytes == null || currentBytes.Length != nextBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentBytes.Length; i++)
+            {
+                if (currentBytes[i] != nextBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
